The sectorial coordinates of a custom section rest on equations that have no single answer. For every connected group the system fixes only differences between points, so the values depend on how the solver treats a zero or rounding-sized pivot, and a lone point gets an equation of zeros. Each group should have one well-defined solution, with a lone point at 0 and a segment that closes on its own point not upsetting the balance. The final values should have a true zero mean weighted by thickness times length, whatever the starting level. Warping results depend on these numbers.

I start with the assembly in CalculateSubSection. For each segment at point i, the present code adds Thickness / xJg2 to M[i, i] and subtracts the same amount from M[i, xj]. Every row therefore sums to zero, apart from rounding. A matrix whose rows all sum to zero is singular: adding one constant to every point's value leaves each equation just as satisfied as before. The segments say how far apart the values are and never say where they sit.

That singular matrix goes straight to SolverGauss. In exact arithmetic, elimination on a connected group whose segments all join two different points always ends with a zero pivot and a zero right side. What comes back then depends on the solver's handling of that case, which I have to check. If it simply divides, the result is NaN or, when rounding leaves a tiny residue in the pivot, some arbitrary and possibly huge level added to all points. Normalize can subtract such a level, but not the digits already lost to it.

A small case shows it. Take one segment with thickness 1, xJg2 of 2 and Jgi of 2. The present loop builds rows (0.5, -0.5) and (-0.5, 0.5) with right sides -2 and 2. Adding the first row to the second leaves 0 = 0, so the last unknown is 0 divided by 0 in a plain elimination. The only real information is that the end value exceeds the start value by 4.

The cure is to choose the level before solving. I hold one point of each group at zero, by clearing its row and column, putting 1 on the diagonal and 0 on the right. In the example the system becomes (1, 0) and (0, 0.5) with right sides 0 and 2, so the values are 0 and 4. With a length of 2, Normalize then finds a sum of 4 and a shift of 2, and the points end at -2 and 2.

Clearing the column as well as the row is safe because the held value is zero, so nothing has to move to the right side of the other equations. It keeps the matrix symmetric, and with positive thickness and positive xJg2 the remaining block is regular for a connected group. I take index 0 as the held point, since a group always has at least one point, and the choice must not matter after the shift.

I consider shrinking the system by one unknown instead. That is equally correct, but it offsets every index between SubPoints, M and R, and it produces an empty system for a lone point. Keeping the full size means the loop that writes R into mw and the call to Normalize stay as they are. Patching the solver to tolerate zero pivots is the other temptation, but other code probably relies on it, and the missing condition belongs to this problem, not to elimination.

Replacing one equation is only legitimate if that equation follows from the others. That holds when the right sides of a group sum to zero. For an ordinary segment they do: the start row receives minus Jgi times Thickness and the end row receives plus the same. So the equation I drop at the held point is satisfied automatically by the solution of the rest, and no information is lost.

There is one case where the present loop breaks that balance. If a segment starts and ends at the same point, the start branch matches, the two matrix terms cancel, and R receives only the negative share. With thickness 1, xJg2 of 2 and Jgi of 3, an otherwise isolated point gets the equation 0 times w equals -3, which has no solution. Inside a larger group the stray -3 would make the equations contradict each other, and the answer would depend on which point I hold.

For that reason I assemble by segment and not by point. Each segment looks up both ends once, calls SectorialProperties once and writes its equal and opposite shares together, so the zero sum is evident from the code. A segment whose ends have the same index cannot define a difference and contributes nothing to the system. It still carries weight in Normalize, where its material belongs in the mean. The sign variable and the two branches are no longer needed.

The lookup of both ends now uses IndexOf, whereas the present loop picks the row by reference and only the column by IndexOf. Normalize already finds both ends by IndexOf, so the assembly and the mean agree on what a point's position is. For endpoints that are the very instances in SubPoints, and with no equal duplicates among them, the position is the same as before.

Normalize needs attention too, because it has to remove the level I choose. Its numerator weights each average by Thickness times Length, but the divisor sums Area. If the two agree, a constant cancels exactly. If Area differs, it does not. Take Area 2.5 with thickness 1 and length 2: end values 0 and 4 give a shift of 1.6 and results -1.6 and 2.4, while 10 and 14 give a shift of 9.6 and results 0.4 and 4.4.

So I use the same Thickness times Length product in both sums. Both starting levels in that example then give -2 and 2, and the mean really is zero under the weight the numerator already uses. Dividing by Area while keeping the numerator would make the held point visible in the output. Where Area equals the product, the shift is unchanged up to rounding; where it does not, the results move, and that is intended.

A lone point with no segments is the simplest edge case. Today its matrix is a single 0 with right side 0. With the point held it is a single 1 with right side 0, so the value is 0, and Normalize returns early as it does now. I leave zero Thickness and zero xJg2 alone: those describe degenerate segments and are a question for whoever builds the section. CSteelCustomSection constructs this class from its points and segments, and neither that constructor nor the signature of Calculate changes.

Tests should pin the one-segment example at -2 and 2, a lone point at 0, and two separate groups each with its own zero mean. The most telling check is order: the same section with its points listed in a different order must give the same coordinates within a small tolerance. I would also cover a closed ring of several segments, where differences must balance around the loop, and a segment that returns to its own point attached to a normal one, which must leave the difference along the normal one untouched.

@@ -1,9 +1,10 @@
 /*
  * Computes a sectorial coordinate for every point of the section's segment network about a given
  * axis. Calculate handles one connected group at a time: GetSubSection gathers the group from a
- * seed point, CalculateSubSection builds and solves a linear system over its points, and Normalize
- * shifts the values so their thickness-weighted mean is zero. Results go into an array indexed
- * like the shared point list, and the first slot still unset seeds the next group.
+ * seed point, CalculateSubSection builds and solves a linear system over its points with one point
+ * held at zero, and Normalize shifts the values so their mean, weighted by thickness times length,
+ * is zero. Results go into an array indexed like the shared point list, and the first slot still
+ * unset seeds the next group.
  */
 using System;
 using System.Collections.Generic;
@@ -78,44 +79,22 @@
             }
 
             /// <summary>
-            /// For each segment at point i, row i gets Thickness/xJg2 on the diagonal and its
-            /// negative in the other end's column. The right side gets -sign*Jgi*Thickness, where
-            /// sign is +1 at the start point and -1 at the end. R is then read as the solution and
-            /// written to mw by index in mPoints, so every segment endpoint must be in that list.
+            /// The segments only fix differences between the values at their ends, so on their own
+            /// they leave the common level of the group open and the matrix singular. The first
+            /// point is held at zero to settle that level, and Normalize shifts it afterwards.
+            /// R is then read as the solution and written to mw by index in mPoints, so every
+            /// segment endpoint must be in that list.
             /// </summary>
             private void CalculateSubSection(MathExtensions.XYZ.Axis Axis, List<CPoint> SubPoints, List<CCustomSectionSegment> SubSegments)
             {
                 double[,] M = new double[SubPoints.Count, SubPoints.Count];
                 double[] R = new double[SubPoints.Count];
 
-                for (int i = 0; i < SubPoints.Count; i++)
-                {
-                    foreach (CCustomSectionSegment oSegment in SubSegments)
-                    {
-                        if ((System.Object.ReferenceEquals(oSegment.StartPoint, SubPoints[i])) || (System.Object.ReferenceEquals(oSegment.EndPoint, SubPoints[i])))
-                        {
-                            double xSign;
-                            double Jgi;
-                            double xJg2;
-                            oSegment.SectorialProperties(Axis, out Jgi, out xJg2);
-
-                            int xj;
-                            if (System.Object.ReferenceEquals(SubPoints[i], oSegment.StartPoint))
-                            {
-                                xj = SubPoints.IndexOf(oSegment.EndPoint);
-                                xSign = 1.0;
-                            }
-                            else
-                            {
-                                xj = SubPoints.IndexOf(oSegment.StartPoint);
-                                xSign = -1.0;
-                            }
-                            M[i, i] = M[i, i] + oSegment.Thickness / xJg2;
-                            M[i, xj] = M[i, xj] - oSegment.Thickness / xJg2;
-                            R[i] = R[i] - xSign * Jgi * oSegment.Thickness;
-                        }
-                    }
-                }
+                foreach (CCustomSectionSegment oSegment in SubSegments)
+                {
+                    AddSegment(Axis, oSegment, SubPoints, M, R);
+                }
+                FixReferencePoint(0, M, R);
 
                 MathExtensions.Matrixes.SolverGauss(ref M, ref R);
                 Normalize(SubPoints, SubSegments, ref R);
@@ -125,9 +104,51 @@
                     mw[mPoints.IndexOf(SubPoints[i])] = R[i];
                 }
             }
+
+            /// <summary>
+            /// A segment asks for Thickness/xJg2 * (w[end] - w[start]) = Jgi*Thickness. The end row
+            /// takes this as it stands and the start row takes it with the sign turned, so the
+            /// right sides of a group always sum to zero. A segment that returns to its own start
+            /// point has no difference to fix and adds nothing.
+            /// </summary>
+            private void AddSegment(MathExtensions.XYZ.Axis Axis, CCustomSectionSegment Segment, List<CPoint> SubPoints, double[,] M, double[] R)
+            {
+                int xi = SubPoints.IndexOf(Segment.StartPoint);
+                int xj = SubPoints.IndexOf(Segment.EndPoint);
+                if (xi == xj) { return; }
+
+                double Jgi;
+                double xJg2;
+                Segment.SectorialProperties(Axis, out Jgi, out xJg2);
+                double xFactor = Segment.Thickness / xJg2;
+                double xDifference = Jgi * Segment.Thickness;
+
+                M[xi, xi] = M[xi, xi] + xFactor;
+                M[xi, xj] = M[xi, xj] - xFactor;
+                M[xj, xj] = M[xj, xj] + xFactor;
+                M[xj, xi] = M[xj, xi] - xFactor;
+                R[xi] = R[xi] - xDifference;
+                R[xj] = R[xj] + xDifference;
+            }
+
+            /// <summary>
+            /// Replaces the equation of one point by w = 0. That equation follows from the others,
+            /// so nothing is lost, and its column can be cleared because the value is zero.
+            /// </summary>
+            private void FixReferencePoint(int Index, double[,] M, double[] R)
+            {
+                for (int i = 0; i < R.Length; i++)
+                {
+                    M[Index, i] = 0.0;
+                    M[i, Index] = 0.0;
+                }
+                M[Index, Index] = 1.0;
+                R[Index] = 0.0;
+            }
+
             /// <summary>
             /// Needs a non-empty point list, since the first point seeds the first group. Each
-            /// disconnected part gets its own solve and its own shift.
+            /// disconnected part gets its own reference point, its own solve and its own shift.
             /// </summary>
             public void Calculate(MathExtensions.XYZ.Axis Axis)
             {
@@ -151,8 +172,10 @@
             }
 
             /// <summary>
-            /// Example: one segment with thickness 1, length 2, Area 2 and end values 0 and 4 gives
-            /// a trapezoid sum of 4 and a shift of 2, so the values become -2 and 2. With no
+            /// Both sums use Thickness*Length as the weight, so a constant added to all values
+            /// beforehand drops out and the choice of reference point does not show.
+            /// Example: one segment with thickness 1, length 2 and end values 0 and 4 gives a
+            /// trapezoid sum of 4 and a shift of 2, so the values become -2 and 2. With no
             /// segments w is left unchanged.
             /// </summary>
             private void Normalize(List<CPoint> SubPoints, List<CCustomSectionSegment> SubSegments, ref double[] w)
@@ -163,8 +186,9 @@
 
                 foreach (CCustomSectionSegment oSegment in SubSegments)
                 {
-                    xLinearAreaSum = xLinearAreaSum + (w[SubPoints.IndexOf(oSegment.StartPoint)] + w[SubPoints.IndexOf(oSegment.EndPoint)]) / 2.0 * oSegment.Thickness * oSegment.Length;
-                    xAreaSum = xAreaSum + oSegment.Area;
+                    double xArea = oSegment.Thickness * oSegment.Length;
+                    xLinearAreaSum = xLinearAreaSum + (w[SubPoints.IndexOf(oSegment.StartPoint)] + w[SubPoints.IndexOf(oSegment.EndPoint)]) / 2.0 * xArea;
+                    xAreaSum = xAreaSum + xArea;
                 }
 
                 for (int i = 0; i < SubPoints.Count; i++)
